The missile dodging prototype needs to know when a model touches something, but SimpleModel only knows how to draw itself. The placement it uses (rotation, scale and position) is built inline inside Draw and is invisible to callers, and nothing gives the extent of the loaded mesh. Every caller wanting hit tests would have to repeat the rotation order and work out the model's size by hand. The model should expose the world transform it draws with, plus a world-space bounding volume. It should also offer a simple overlap test against another model or a sphere. Unloaded models must never report a hit.

Today the class keeps position, rotation and scale as fields and combines them only inside the innermost loop of Draw. There it multiplies the mesh's absolute bone transform by a Y, then Z, then X rotation, a uniform scale and a translation, and assigns the product to each BasicEffect's World. That product is the only statement of where the model sits in the world, and no caller can get at it. A game built around dodging a swarm of missiles needs that information all the time. It also needs the size of the model, which nothing exposes either: once LoadModel returns, the Model is private and the mesh bounds are never looked at.

The first piece I want is a public, read-only World property that returns exactly the root part of today's product: the three rotations in the same Y, Z, X order, then scale, then translation. Draw then multiplies the bone transform by that one matrix. Matrix multiplication is associative, so the matrix each effect receives is the same as before, apart from floating-point rounding. It is also cheaper, since the world product is built once per Draw instead of once per effect of every mesh. The row-vector comment that explains the order moves with it. Next to the inner assignment I keep a short comment saying the bone comes first and the model's own world matrix follows.

The second piece is the size of the model. Each ModelMesh carries a BoundingSphere, but that sphere is in the space of the mesh's parent bone. Merging the raw spheres would be wrong for any model whose meshes are placed by bones. So I take the absolute bone transforms, move each mesh sphere by its bone with BoundingSphere.Transform, and merge the results with BoundingSphere.CreateMerged. I do this once in LoadModel and keep the result in a field that holds the model-space sphere. I put the work in a small static helper that takes the Model, so LoadModel stays a two-line method.

I considered computing the sphere lazily in the getter, or every time it is read. Bones do not change after loading, because nothing outside the class can reach the private Model. So one computation at load time is enough, and later per-frame reads cost only a single sphere transform. Draw still copies the bone transforms every frame, as it does now. I leave that alone, because reworking how Draw gets its bones is not what this task is about.

With the model-space sphere stored, a WorldBounds property transforms it by World. BoundingSphere.Transform moves the center through the full matrix and scales the radius by the largest axis scale of the matrix. Rotations keep axis lengths, so for this class's uniform scale the radius is simply multiplied by Scale. The center follows any offset the meshes have from the origin, rotated and scaled like the geometry. A negative scale still gives a positive radius, because the axis lengths come from square roots of squared components.

I named the property WorldBounds rather than BoundingSphere. A property sharing the name of the XNA type would compile under the usual rules for members named like their type. It would still make the static helper and the new expressions harder to read. WorldBounds also says plainly which space the sphere is in, which matters because the stored field is in model space.

The case of a model that has not been loaded needs a decision. Draw already treats a null myModel as "nothing to draw", and the collision side should match that. WorldBounds returns a zero-radius sphere at the current Position, so callers reading it never crash and still get a meaningful center. The intersection helpers, however, check myModel explicitly and return false. Two unloaded models at the same position would otherwise have zero-radius spheres at the same point. The sphere test compares distance against the sum of the radii, so they could count as touching. Reporting a hit for something that is not on screen would be a bad surprise in a dodging game.

There are two overlap methods. Intersects(SimpleModel) tests this model's world sphere against another model's, and covers the common case of one missile model against the player model. Intersects(BoundingSphere) covers anything that is not a SimpleModel, such as a trigger volume or a sphere a caller builds by hand. Both are ordinary instance methods on the class. The names follow XNA's own BoundingSphere.Intersects, so they read naturally next to the framework calls. I do not add a ray test or a precise mesh test. Spheres are coarse, but for a prototype that is the right trade, and callers can still build finer tests from WorldBounds.

An example with a single mesh whose bone-space sphere is centered at the origin with radius 1 under an identity bone. With Scale 2 and Position (10, 0, 0), WorldBounds has center (10, 0, 0) and radius 2. A second loaded copy with Scale 1 at (12.5, 0, 0) has radius 1. The centers are 2.5 apart, which is less than the radius sum of 3, so Intersects returns true. Move the second copy to (14, 0, 0) and the distance of 4 exceeds 3, so Intersects returns false. Before this change the only way to get either answer was to rebuild the world matrix by hand outside the class. If the second copy was never loaded, Intersects returns false wherever it stands.

A rotation example checks the order. Suppose the mesh sphere sits at (1, 0, 0) in model space and RotationY is π/2. World applies the Y rotation first, and rotating (1, 0, 0) about Y by a quarter turn gives roughly (0, 0, -1). With Position at the origin and Scale 1, the world sphere center is near (0, 0, -1). That matches where Draw puts the geometry, because Draw now uses the same matrix.

What callers see today stays the same. SetViewMatrix, SetProjectionMatrix and the static View and Projection getters are untouched. Position, Rotation, the per-axis rotation properties and Scale keep their behaviour. Constructing the model and assigning Position works as before, and LoadModel keeps its signature while also filling in the bounds. Draw's BasicEffect cast and its trailing base.Update call stay exactly as they are, since changing either would alter behaviour the task does not ask about. The class summary gets a sentence saying the model now exposes its world transform and world bounds for collision tests.

Tests should pin down a few things. World must equal the product of the rotations in Y, Z, X order, then scale, then translation. WorldBounds of an unloaded model must be a zero-radius sphere at Position. Intersects must return false whenever either side is unloaded, even when both stand at the same place. With a loaded model, the two example placements above should give true and false respectively. Tests should also check that scaling a model scales the radius of WorldBounds by the same factor.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws one model. View and projection are static and shared by every instance, so set them
-    /// before any Draw.
+    /// before any Draw. The model also exposes the world matrix it draws with and a world-space
+    /// bounding sphere, so callers can run simple overlap tests between models.
     /// </summary>
     public class SimpleModel : DrawableGameComponent
     {
@@ -20,6 +21,10 @@
         Vector3 modelRotation = Vector3.Zero;
         float modelScale = 1.0f;
 
+        // Sphere around every mesh in model space, before rotation, scale and translation.
+        // Filled in by LoadModel.
+        BoundingSphere localBounds;
+
         public SimpleModel(Game game) : base(game)
         {
         }
@@ -34,6 +39,32 @@
         {
             // モデルの読み込み
             myModel = content.Load<Model>(modelPath);
+            localBounds = ComputeLocalBounds(myModel);
+        }
+
+        // Merges the bounding sphere of every mesh, each moved by its absolute bone transform,
+        // into one sphere that encloses the whole model.
+        static BoundingSphere ComputeLocalBounds(Model model)
+        {
+            Matrix[] bones = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(bones);
+
+            BoundingSphere bounds = new BoundingSphere(Vector3.Zero, 0.0f);
+            bool first = true;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                BoundingSphere meshBounds = mesh.BoundingSphere.Transform(bones[mesh.ParentBone.Index]);
+                if (first)
+                {
+                    bounds = meshBounds;
+                    first = false;
+                }
+                else
+                {
+                    bounds = BoundingSphere.CreateMerged(bounds, meshBounds);
+                }
+            }
+            return bounds;
         }
 
 
@@ -79,6 +110,57 @@
         {
             set { modelScale = value; }
             get { return modelScale; }
+        }
+
+        // ワールド行列を取得
+        // XNA uses row vectors, so the terms apply left to right: Y, Z and X rotations in
+        // radians, then uniform scale, then translation.
+        public Matrix World
+        {
+            get
+            {
+                return Matrix.CreateRotationY(modelRotation.Y) *
+                    Matrix.CreateRotationZ(modelRotation.Z) *
+                    Matrix.CreateRotationX(modelRotation.X) *
+                    Matrix.CreateScale(modelScale) *
+                    Matrix.CreateTranslation(modelPosition);
+            }
+        }
+
+        // Sphere around the whole model in world space. Before LoadModel it is a sphere of
+        // radius zero at Position.
+        public BoundingSphere WorldBounds
+        {
+            get
+            {
+                if (myModel == null)
+                {
+                    return new BoundingSphere(modelPosition, 0.0f);
+                }
+                return localBounds.Transform(World);
+            }
+        }
+
+        // True when the world bounds of both models overlap. A model that has not been loaded
+        // never intersects anything.
+        public bool Intersects(SimpleModel other)
+        {
+            if (myModel == null || other.myModel == null)
+            {
+                return false;
+            }
+            return WorldBounds.Intersects(other.WorldBounds);
+        }
+
+        // True when the world bounds of this model overlap the given sphere. A model that has
+        // not been loaded never intersects anything.
+        public bool Intersects(BoundingSphere sphere)
+        {
+            if (myModel == null)
+            {
+                return false;
+            }
+            return WorldBounds.Intersects(sphere);
         }
 
         // ビュー行列を取得
@@ -117,6 +199,8 @@
                 // parent bone.
                 myModel.CopyAbsoluteBoneTransformsTo(myBones);
 
+                Matrix world = World;
+
                 // モデルのDraw
                 foreach (ModelMesh myMesh in myModel.Meshes)
                 {
@@ -125,14 +209,8 @@
                     foreach (BasicEffect myEffect in myMesh.Effects)
                     {
                         myEffect.EnableDefaultLighting();
-                        // XNA uses row vectors, so the terms apply left to right: bone first, then
-                        // Y, Z and X rotations in radians, then uniform scale, then translation.
-                        myEffect.World = myBones[myMesh.ParentBone.Index] *
-                            Matrix.CreateRotationY(modelRotation.Y) *
-                            Matrix.CreateRotationZ(modelRotation.Z) *
-                            Matrix.CreateRotationX(modelRotation.X) *
-                            Matrix.CreateScale(modelScale) *
-                            Matrix.CreateTranslation(modelPosition);
+                        // Bone first, then the model's own world matrix.
+                        myEffect.World = myBones[myMesh.ParentBone.Index] * world;
 
                         myEffect.View = viewMatrix;
                         myEffect.Projection = projectionMatrix;
